GetLoadDurationFactor returns only a number, and 0.65 can mean several different things: dead load acting alone, no matching reference combination, a negligible non-dead load, or a dead load so large that the ratio formula reaches its floor. An engineer checking a member, or a design report, cannot tell which of these applied or which loads were compared. Make it possible to obtain, along with the CSA factor, the rule that produced it, the dead and non-dead loads used, and the reference combination they came from. The factors themselves must not change, and existing callers must keep working as they are.

GetLoadDurationFactor decides between several rules and then discards everything except the resulting float. An identifier that passes IsPermanentLoading gets 0.65, and one that passes IsShortTermLoading gets 1.15. Every other identifier goes through a lookup that leaves a reference combination in ldfNonDeadIdentifier, or leaves it null. The final comparison then yields 0.65, a logarithmic value or 1.0.

The trouble is that 0.65 is ambiguous. It comes from the permanent-loading test, from the tolerance test on wfNonDead, and from the Math.Max floor in the ratio formula. The tolerance test itself covers two situations, because wfNonDead starts at 0.0f and keeps that value when no reference combination matched. A missing match therefore looks exactly like a matched combination whose load is really negligible. For someone checking a design these are very different findings: the first may point to a gap in the load cases, while the second is a plain property of the loading.

Two inputs show this. With a dead load of 1000 and a matched non-dead load of 100, log10 of the ratio is 1, so the formula gives 0.5 and the floor raises it to 0.65. With the same dead load and no matched reference combination, wfNonDead stays 0 and the method also returns 0.65. The caller receives the same float in both cases and has nothing with which to separate them.

I want the method that makes the decision to return a small result object, and GetLoadDurationFactor to return just the Factor of that object. GetFactorResult takes the same three parameters, including the same default for useSimilarLiveLoadCases. The result carries the factor, a CsaLoadDurationBasis value, the dead load, the non-dead load and the reference identifier. In the first example it reports DeadToNonDeadRatio with 1000, 100 and the matched identifier. In the second it reports NoReferenceCombination with 1000, 0 and a null identifier. The factor is 0.65 in both.

One alternative is to leave GetLoadDurationFactor alone and write a second method that explains a factor afterwards. That would repeat the lookup and the thresholds, and the explanation could drift away from the number it is meant to explain. Another is to store the last decision in fields on the factors object. A factors object serves one spacing ratio and is probably asked about many combinations, so a stored value would be overwritten by the next call. Returning the data with the factor avoids both problems.

The null case needs its own early return so that it can be told apart from a negligible load. Today a null ldfNonDeadIdentifier leads to 0.65 only by way of the comparison with FragmentUtility.ToleranceForce_Pounds. Returning 0.65 directly gives the same factor as long as that tolerance is positive, which a force tolerance probably is. After that return, UnfactoredNonDead can be called without a further check, and it is still called once for a matched identifier and never for a missing one. The tolerance test stays ahead of the division, so the ratio is still protected from a zero denominator.

The floor does not get a separate basis. When the basis is DeadToNonDeadRatio and the factor is 0.65, the dead load is about five times the non-dead load or more, and both loads are in the result, so the reader can see that the floor applied. The sign of each load is kept as it is, because the present comparison already takes absolute values and an upward load is useful to recognise in a report. When the magnitudes are equal, the strict comparison still sends the case to the 1.0 result, which I call NonDeadGoverns.

For permanent and wind-principal combinations no reference combination is consulted, so the result has a non-dead load of zero and a null ReferenceIdentifier. A consumer must read the basis before it treats that zero as a calculated load, and the comment on the result type says so. The constructor is internal, since only this assembly should create results, while the type and its getters are public so that report code elsewhere can read them.

Compatibility is simple. GetLoadDurationFactor keeps its signature and its override, and the design standard creates both builders through constructors that I do not touch. The new method is not part of the general base contract, so code that holds only the base type will probably need a cast to reach it. I accept that, because the basis values describe CSA rules and would be out of place on a contract shared with other standards. The opening comment should name GetFactorResult, since the lookup now happens there.

Tests should pin down each basis together with its factor, and assert that GetLoadDurationFactor returns the same float for the same arguments. Dead 300 against non-dead 100 should give about 0.76 with DeadToNonDeadRatio, and dead 80 against 100 should give 1.0 with NonDeadGoverns. The most valuable pair is an unmatched identifier and a matched one with a load below the tolerance: both must give 0.65, but with a different basis, and only the second may carry a reference identifier.

@@ -3,7 +3,7 @@
  * load to its non-dead load, with the non-dead load taken from a small set of reference
  * combinations. A builder assembles those reference combinations once from analysis results or
  * axial loads and caches their identifiers; GetLoadDurationFactors then creates a factors object
- * for one spacing ratio that shares the assembler. In GetLoadDurationFactor, the identifier's snow
+ * for one spacing ratio that shares the assembler. In GetFactorResult, the identifier's snow
  * and live parts choose which reference combination to look up, and the subclass supplies its
  * unfactored load total. LdfLoadCombinations defines which reference combinations exist, depending
  * on which load types are present.
@@ -17,6 +17,41 @@
 namespace LormeNix.SingleMemberDesign.NorthAmerica
 {
     /// <summary>
+    /// The rule that produced a CSA load duration factor.
+    /// </summary>
+    public enum CsaLoadDurationBasis
+    {
+        DeadLoadOnly,
+        WindPrincipal,
+        NoReferenceCombination,
+        NegligibleNonDeadLoad,
+        DeadToNonDeadRatio,
+        NonDeadGoverns
+    }
+
+    /// <summary>
+    /// A load duration factor with the rule and loads behind it. When the basis involves no
+    /// reference combination, NonDeadLoad is zero and ReferenceIdentifier is null.
+    /// </summary>
+    public class CsaLoadDurationFactorResult
+    {
+        public float Factor { get; private set; }
+        public CsaLoadDurationBasis Basis { get; private set; }
+        public float DeadLoad { get; private set; }
+        public float NonDeadLoad { get; private set; }
+        public LoadCombinationIdentifier ReferenceIdentifier { get; private set; }
+
+        internal CsaLoadDurationFactorResult(float factor, CsaLoadDurationBasis basis, float deadLoad, float nonDeadLoad = 0.0f, LoadCombinationIdentifier referenceIdentifier = null)
+        {
+            this.Factor = factor;
+            this.Basis = basis;
+            this.DeadLoad = deadLoad;
+            this.NonDeadLoad = nonDeadLoad;
+            this.ReferenceIdentifier = referenceIdentifier;
+        }
+    }
+
+    /// <summary>
     /// Base class that holds the cached reference identifiers and the spacing ratio, and leaves the
     /// load total of a reference combination to subclasses.
     /// </summary>
@@ -40,10 +75,19 @@
         /// </summary>
         public override float GetLoadDurationFactor(LoadCombinationIdentifier identifier, float wfDead, bool useSimilarLiveLoadCases = false)
         {
+            return GetFactorResult(identifier, wfDead, useSimilarLiveLoadCases).Factor;
+        }
+
+        /// <summary>
+        /// Determines the same factor as GetLoadDurationFactor and also reports the rule, the loads
+        /// and the reference combination that it rests on.
+        /// </summary>
+        public CsaLoadDurationFactorResult GetFactorResult(LoadCombinationIdentifier identifier, float wfDead, bool useSimilarLiveLoadCases = false)
+        {
             if (IsPermanentLoading(identifier))
-                return 0.65f;
+                return new CsaLoadDurationFactorResult(0.65f, CsaLoadDurationBasis.DeadLoadOnly, wfDead);
             if (IsShortTermLoading(identifier))
-                return 1.15f;
+                return new CsaLoadDurationFactorResult(1.15f, CsaLoadDurationBasis.WindPrincipal, wfDead);
 
             // Only the dead load passed in is compared with the non-dead load; no other component
             // is added to it.
@@ -113,23 +157,25 @@
                 });
             }
 
-            var wfNonDead = 0.0f;
-            // If no reference combination matched, or no branch applied, wfNonDead stays zero and
-            // the zero-load test below returns 0.65.
-            if (ldfNonDeadIdentifier != null)
-            {
-                wfNonDead = UnfactoredNonDead(ldfNonDeadIdentifier);
-            }
+            // If no reference combination matched, or no branch applied, there is no non-dead load
+            // to compare with.
+            if (ldfNonDeadIdentifier == null)
+                return new CsaLoadDurationFactorResult(0.65f, CsaLoadDurationBasis.NoReferenceCombination, totalMemberWf);
+
+            var wfNonDead = UnfactoredNonDead(ldfNonDeadIdentifier);
 
             // A non-dead load within the force tolerance is treated as absent; this also keeps the
             // ratio below from dividing by zero.
             if (Math.Abs(wfNonDead) < FragmentUtility.ToleranceForce_Pounds)
-                return 0.65f;
+                return new CsaLoadDurationFactorResult(0.65f, CsaLoadDurationBasis.NegligibleNonDeadLoad, totalMemberWf, wfNonDead, ldfNonDeadIdentifier);
 
             if (Math.Abs(totalMemberWf) > Math.Abs(wfNonDead))
-                return Math.Max(1.0f - 0.5f * (float)Math.Log10(Math.Abs(totalMemberWf / wfNonDead)), 0.65f);
-
-            return 1.0f;
+            {
+                var factor = Math.Max(1.0f - 0.5f * (float)Math.Log10(Math.Abs(totalMemberWf / wfNonDead)), 0.65f);
+                return new CsaLoadDurationFactorResult(factor, CsaLoadDurationBasis.DeadToNonDeadRatio, totalMemberWf, wfNonDead, ldfNonDeadIdentifier);
+            }
+
+            return new CsaLoadDurationFactorResult(1.0f, CsaLoadDurationBasis.NonDeadGoverns, totalMemberWf, wfNonDead, ldfNonDeadIdentifier);
         }
 
         /// <summary>
